In the skeleton selector, the search box has focus when the window opens, but nothing in the window's code lets the user get from typed text to a chosen skeleton without leaving that box. After narrowing the list, the user has to go to the list or the Select button.

Let the Up and Down arrows move the list selection while the cursor stays in the search box, stopping at the ends of the list, and let Enter confirm the highlighted skeleton just as Select does. A highlighted skeleton that still matches should stay in view as the search text changes. Double-click and Select should keep working as today.

The constructor finishes by giving focus to SearchBox, so the window clearly expects the user to start by typing. From there the only code behind that box is the TextChanged handler, which swaps the list's source for a filtered array. The two ways to confirm are a double-click on the list and a click on the Select button. Typing therefore narrows the choice, but finishing it means leaving the box, and that breaks the flow in a window whose whole job is search and pick.

What I want is the usual search-picker behaviour: arrows move the highlight, Enter takes it, and focus never leaves the text. It needs three things: a key handler on the search box, a small routine that moves the selection safely, and one shared routine for confirming. The double-click and Select handlers currently hold identical bodies, and a third copy for Enter would be one too many, so I turn that body into AcceptSelection and let all three routes call it.

I attach to PreviewKeyDown rather than KeyDown. A WPF text box may use arrow keys for its own caret handling and mark them as handled, in which case an ordinary KeyDown handler would never run. The preview event arrives first. Subscribing in the constructor, just before the focus call, keeps the wiring beside the code that depends on it and leaves the markup alone.

The alternative would be to move focus into the list when Down is pressed and let the list do its own navigation. It is less code, but the user could then no longer refine the search without going back to the box, and Enter would need separate handling on the list. Keeping focus in the box is worth the few extra lines. Only Up, Down and Enter are taken; every other key returns before Handled is set, so typing, Left, Right, Home and End still belong to the text.

Take three skeletons, Human_Arm, Human_Body and Robot_Arm, with nothing selected, and the search text "arm". The filter ignores case, so the list holds Human_Arm and Robot_Arm. Today, pressing Down in the box runs no code of this window, and the list has no selection to confirm. With the new handler, SelectedIndex goes from -1 to 0 and Human_Arm is highlighted. A second Down gives 1, Robot_Arm. A third computes 2, which is clamped to the last index, 1. Enter then sets SelectedSkeleton to "Robot_Arm", sets DialogResult to true and closes.

The ends need care. With nothing selected, Up computes -2, and the clamp brings it to 0, so either arrow starts at the first entry. I don't wrap around, because in a long sorted list a jump from the first entry to the last is more confusing than stopping. The empty list is the real trap: searching for "xyz" among those three names leaves no items, the last index is -1, and Math.Clamp throws when its maximum is below its minimum. MoveSelection therefore returns early when there are no entries.

Enter with nothing highlighted does nothing visible. AcceptSelection only acts when the selected item is an EbxAssetEntry, so SelectedSkeleton is not touched and the window stays open. I considered taking the first match automatically, but a partial search can match several skeletons and the result goes into the mesh import and export settings, so a silent guess would be a poor trade. One press of Down makes the choice explicit. The key is still marked as handled, which also avoids a second confirmation if the Select button happens to be the window's default button; that is worth checking in the markup.

Replacing ItemsSource raises one more point. When the selected entry is still in the new array, WPF should keep it selected, but it may land outside the visible rows. That matters little when confirming takes a click, but with Enter it could confirm something the user cannot see. So after each filter pass, if there is still a selection, I scroll it into view. MoveSelection does the same after each step.

Callers should notice nothing beyond the new keys. They assign win.SelectedSkeleton to their SkeletonAsset setting, and Enter fills that property with the same entry name and gives the same true result as the existing routes. The comment at the top says that double-click and the Select button both confirm, so it has to mention Enter and the arrows as well.

A UI test should pin down the index arithmetic: -1 goes to 0 with either arrow, 0 stays at 0 on Up, the last index stays put on Down, and an empty list survives both. It should also check that Enter on a highlighted entry yields its name with a true result, that Enter without a selection leaves the window open, and that double-click and Select still return the selected name.

@@ -2,8 +2,9 @@
  * Lets the user pick a skeleton asset by name. The constructor loads every "SkeletonAsset" EBX
  * entry from the asset manager once, sorted case-insensitively, and preselects the entry matching
  * the current skeleton. Search text replaces the list's source with a filtered copy of that cached
- * array. Double-click and the Select button both record the selected entry's name and close with a
- * true result.
+ * array. Double-click, the Select button and Enter in the search box all record the selected
+ * entry's name and close with a true result. Up and Down in the search box move the list selection
+ * without taking focus away from the text.
  */
 using Sdk.Assets;
 using Sdk.Managers;
@@ -54,6 +55,9 @@
             }
         }
 
+        // The preview event comes first; the text box may consume arrow keys before KeyDown gets
+        // here.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         SearchBox.Focus();
     }
 
@@ -65,6 +69,47 @@
         SkeletonList.ItemsSource = string.IsNullOrWhiteSpace(filter)
             ? _allSkeletons
             : _allSkeletons.Where(s => s.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+        // Keep a surviving selection visible, so that Enter never confirms an entry out of sight.
+        if (SkeletonList.SelectedItem != null)
+        {
+            SkeletonList.ScrollIntoView(SkeletonList.SelectedItem);
+        }
+    }
+
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                break;
+            case Key.Up:
+                MoveSelection(-1);
+                break;
+            case Key.Enter:
+                AcceptSelection();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stops at either end of the list; with nothing selected, the first entry is taken.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        int last = SkeletonList.Items.Count - 1;
+        if (last < 0)
+        {
+            return;
+        }
+
+        SkeletonList.SelectedIndex = Math.Clamp(SkeletonList.SelectedIndex + offset, 0, last);
+        SkeletonList.ScrollIntoView(SkeletonList.SelectedItem);
     }
 
     private void SkeletonList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,7 +120,7 @@
     /// <summary>
     /// With nothing selected this does nothing, so SelectedSkeleton stays null.
     /// </summary>
-    private void SkeletonList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    private void AcceptSelection()
     {
         if (SkeletonList.SelectedItem is EbxAssetEntry entry)
         {
@@ -85,13 +130,13 @@
         }
     }
 
+    private void SkeletonList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        AcceptSelection();
+    }
+
     private void SelectButton_Click(object sender, RoutedEventArgs e)
     {
-        if (SkeletonList.SelectedItem is EbxAssetEntry entry)
-        {
-            SelectedSkeleton = entry.Name;
-            DialogResult = true;
-            Close();
-        }
+        AcceptSelection();
     }
 }
